When the stage map opens it snaps straight to the player's current stage, so the player never sees where they are on the trail. The map should instead glide smoothly from where it currently sits to the current stage. Any touch, click or scroll-wheel movement should hand control back to the player at once. When every level is finished, the map should reliably end one step past the last stage, whatever order the stages are listed in. A duration that is zero or less should keep today's instant jump.

Today the scroll position is set in one place, CenterToItem. It clamps positions up to 2 to 0, mirrors the result over 11 steps and writes position / 11 straight into scroll.verticalNormalizedPosition. Nothing is eased. Whatever frame the map is shown on, the content simply appears already scrolled to the stage the player is on. On a tall map that throws away the one cue that tells the player how far along the trail they are. I want a short glide from the current scroll position to the target, eased at both ends. The target value itself should stay exactly what CenterToItem computes.

Config also calls CenterToItem in two places inside the foreach over stages. It calls CenterToItem(userStages) once for every stage whose level is not 0. When everything is finished, it calls CenterToItem(userStages + 1) for the level-0 stage. The last call in array order wins. The comment promises that the scroll targets one past the last stage when all levels are done, but that only holds if the level-0 stage comes last in the array. Stages are probably filled in index order by the scene setup, which would put level 0 first. In that case the later non-zero stages overwrite the finished target with userStages. An animated glide makes this worse, because restarting an animation once per stage is wasteful and would hide the problem even further. So I compute the target once, before the loop: finished ? userStages + 1 : userStages. Then I start a single glide toward it and drop both calls from inside the loop.

Worked example with 30 gem sprites and level 30. finished is true and userStages is capped to 10, so the target is 11. That mirrors to 0 and gives a normalized position of 0, the bottom. Under the present lines, with the level-0 stage first in the array, the last word goes to a later stage calling CenterToItem(10). That gives 1/11, about 0.09. Under the new lines the map always ends at 0.

Second example, not finished, with userStages 5. The target is 6/11, about 0.545. If the scroll currently sits at the top, 1, the map today jumps to 0.545 in one frame. With the new lines it moves from 1 toward 0.545 over the configured duration. Halfway through, the eased value is SmoothStep(1, 0.545, 0.5), the midpoint of about 0.773, and it lands exactly on 0.545 when the elapsed time reaches the duration.

I keep the mapping from stage number to normalized position in one private helper. Both the instant CenterToItem and the new glide go through it, so the two can never disagree. CenterToItem stays public with the same signature and still jumps immediately. The only addition is that it first stops any glide in progress, so an explicit jump is not overwritten on the next frame.

The glide is driven from Update, right after KeyEvent. I considered a coroutine or InvokeRepeating, which the class already uses for the coin count-up. InvokeRepeating ticks at a fixed interval, so the motion would visibly step rather than follow the frame rate. A plain per-frame update with an elapsed-time field is also trivially cancellable by clearing a flag. The state is a start value, a target value, the elapsed time and a running flag, kept private next to the coin count-up fields.

I advance the elapsed time with Time.unscaledDeltaTime rather than Time.deltaTime. The map is a menu screen, and if anything pauses the game by setting the time scale to zero, the glide should still finish. The progress is the elapsed time over the duration, clamped to the range 0 to 1. The value written each frame is Mathf.SmoothStep between start and target at that progress. Once progress reaches 1 the flag clears, and the final frame writes the target exactly.

The player has to be able to take over. While a glide runs, a touch (Input.touchCount above zero), a mouse press or a non-zero scroll-wheel delta stops it on the spot. If it kept running, it would fight the ScrollRect drag every frame. Checking input in Update is coarse but matches how the class already reads Escape. It also means a tap on a play button during the glide stops the glide before the click lands. OnClickPlay stops the glide explicitly as well, so a play request never leaves the map moving underneath whatever opens next. I leave the breakWhileSharing guard in front of it untouched.

Hiding the panel goes through Show(false), which already cancels the help animation loop. It now stops the glide too, and I update the comment there to match. Update would not run while the object is inactive anyway. But clearing the flag means a stale glide can never resume when something later re-activates the object without going through Show(true).

The duration is a public float defaulting to 0.8 seconds, so it can be tuned per scene. If it is zero or negative, or if start and target are already approximately equal, the glide does not run. The target is written directly instead, and the zero-duration case is exactly today's instant behaviour. Dividing only when the duration is positive also keeps the progress calculation safe from division by zero.

The glide starts inside Config, before the stage loop, rather than inside Show. Config is public, and any caller that rebuilds the map through it today also gets a scroll, so it should keep getting one. Show(true) calls Config before SetActive(true). Reading and recording verticalNormalizedPosition while inactive is harmless, and the first animated frame comes on the next Update after activation. The tutorial flow probably calls Show(true) to open the map and needs nothing more. The scene setup only wires references and adds the ScrollRect and Animator, so no caller changes.

Some behaviour deliberately stays the same. Positions up to 2 still map to the top. Targets above 11 still produce the same negative value they do today, since clamping was never part of this mapping. The rest of the stage loop (doors, torches, shadows, gems) is untouched apart from the removed scroll calls. I fix the finished-stage comment so it no longer claims that branch moves the scroll.

A test should check the following. With a positive duration, showing the map leaves verticalNormalizedPosition at the start value on the first frame and reaches NormalizedPositionOf(target) exactly once the duration has elapsed. A simulated touch mid-glide freezes the value where it is. A duration of 0 jumps in one call. With a finished level and the level-0 stage placed first in the stages array, the final position is 0 rather than 1/11.

@@ -24,6 +24,10 @@
 	public Sprite playAloneSprite;
 	public Sprite playSprite;
 	public Animator helpAnimator;
+	/// <summary>
+	/// Seconds the map takes to glide to the current stage; zero or less jumps at once.
+	/// </summary>
+	public float scrollDuration = 0.8f;
 
 	/// <summary>
 	/// Target total, value on screen, and per-tick step of the coin count-up.
@@ -31,6 +35,15 @@
 	int pointsCoins;
 	int previousPointsCoins;
 	int differencePointAmount;
+
+	/// <summary>
+	/// Start and target normalized positions, elapsed time and running state of the glide
+	/// toward the current stage.
+	/// </summary>
+	float scrollFrom;
+	float scrollTo;
+	float scrollElapsed;
+	bool isScrolling;
 	public PanelMap()
 	{
 
@@ -40,6 +53,7 @@
 	{
 
 		KeyEvent ();
+		UpdateScrollGlide ();
 	}
 
 	void KeyEvent()
@@ -72,6 +86,36 @@
 			panelAlert.SetMessage(Lang.Translate(Lang.AreYouSureQuit),true);
 
 		}
+	}
+
+	void UpdateScrollGlide()
+	{
+		if (!isScrolling)
+			return;
+
+		// Any touch, click or wheel movement hands the map back to the player at once, so the
+		// glide never fights a drag.
+		if (Input.touchCount > 0 || Input.GetMouseButtonDown (0) || Input.mouseScrollDelta.y != 0f)
+		{
+			StopScrollGlide ();
+			return;
+		}
+
+		// Unscaled time keeps the glide moving even while the game is paused.
+		scrollElapsed += Time.unscaledDeltaTime;
+		float progress = scrollDuration > 0f ? Mathf.Clamp01 (scrollElapsed / scrollDuration) : 1f;
+		scroll.verticalNormalizedPosition = Mathf.SmoothStep (scrollFrom, scrollTo, progress);
+		if (progress >= 1f)
+		{
+			scroll.verticalNormalizedPosition = scrollTo;
+			isScrolling = false;
+		}
+	}
+
+	void StopScrollGlide()
+	{
+		isScrolling = false;
+		scrollElapsed = 0f;
 	}
 
 	private void  OnQuitGame()
@@ -109,14 +153,15 @@
 
 	public void Show(bool status)
 	{
-		// Showing resets the stage in GameSets and rebuilds the map; hiding stops the help
-		// animation loop.
+		// Showing resets the stage in GameSets and rebuilds the map, which glides to the current
+		// stage; hiding stops the help animation loop and any glide still running.
 		if (status == true) {
 			GameSets.Instance.stage = 0;
 			Config ();
 			SetCoins ();
 		} else {
 			CancelAnimatorButton();
+			StopScrollGlide ();
 		}
 		buttonMoreGames.SetActive (false);
 		gameObject.SetActive (status);
@@ -155,11 +200,31 @@
 		   return;
          
 		CancelAnimatorButton ();
+		StopScrollGlide ();
 		if (OnPlayByMap != null)
 			OnPlayByMap (level);
 	}
 
 	public void CenterToItem(int position)
+	{
+		// Jumps at once; a glide still running would otherwise overwrite it on the next frame.
+		StopScrollGlide ();
+		scroll.verticalNormalizedPosition = NormalizedPositionOf (position);
+	}
+
+	public void GlideToItem(int position)
+	{
+		// Eases from wherever the map sits now to the stage; with no duration, or when already
+		// there, it behaves like CenterToItem.
+		scrollFrom = scroll.verticalNormalizedPosition;
+		scrollTo = NormalizedPositionOf (position);
+		scrollElapsed = 0f;
+		isScrolling = scrollDuration > 0f && !Mathf.Approximately (scrollFrom, scrollTo);
+		if (!isScrolling)
+			scroll.verticalNormalizedPosition = scrollTo;
+	}
+
+	float NormalizedPositionOf(int position)
 	{
 		// Positions up to 2 become 0, then mirror over 11 steps: position 5 gives 6/11, about
 		// 0.55, while 0 to 2 give 1, the top.
@@ -167,8 +232,7 @@
 			position = 0;
 
 		position = 11 - position;
-		float normalPos = position / 11f;
-		scroll.verticalNormalizedPosition = normalPos;
+		return position / 11f;
 	}
 
 	void OnAnimButtonHelp()
@@ -233,6 +297,12 @@
 		int userStages = (int)System.Math.Ceiling((double)((UserData.Instance.level+1)/3f));
 		int totalStages = (int)(spGems.Length/3f);
 		if(userStages >= totalStages)  userStages = totalStages;
+
+		// When all levels are done the map glides one past the last stage, otherwise to the
+		// current one; the target is settled once so the order of the stages array cannot
+		// change it.
+		int scrollTarget = finished ? userStages + 1 : userStages;
+		GlideToItem (scrollTarget);
 
 		float normalGrey = (1/4f);
 		foreach(MapStage m in stages)
@@ -294,7 +364,6 @@
 						m.shadow.gameObject.SetActive(false);	
 				}
 
-				CenterToItem (userStages);	
 				
 			}else{
 				m.guy.gameObject.SetActive(false);
@@ -306,7 +375,7 @@
 				_torch.gameObject.SetActive(true);
 
 				// When all levels are done, the level 0 stage gets the figure and glowing play
-				// button, and the scroll targets one past the last stage.
+				// button.
 				if(finished)
 				{
 					guyTorchMayan.gameObject.SetActive(true);
@@ -316,7 +385,6 @@
 					m.guy.gameObject.SetActive(true);				
 					m.shadow.gameObject.SetActive(false);	
 					SetImageButtonPlay(m.play);			
-					CenterToItem (userStages+1);	
 				}
 
 			}
